Code that draws the range display needs the stem signal rate, the display minimum and the display maximum together, and each can depend on the ranging mode. Today each value has its own getter, and each getter asks the shared ranging-mode setting again. Reading all three therefore costs three mode lookups. If the mode changes between the calls, the caller can also get values from two different modes. The class should offer a way to read all three together from one mode check, giving exactly what the separate getters give in that mode.

Three getters in this class depend on the ranging mode: getSignalRateStemMax_mcps, getRangeDisplayMax and getRangeDisplayMin. Each calls m_rangingMode.getVal() and compares the result with API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone. In MultiZone they return, in order, the MultiZone stem copy m_signalRateMzStemMax_mcps, the constant cRangeDisplayMaxUpperLimit, and the constant cRangeDisplayMinDflt. In any other mode they return the stored single-zone fields. setSignalRateStemMax_mcps makes the same comparison to decide which stem copy to write.

These values are display parameters. The stem maximum and the range window are probably read every time a range view redraws, which makes this the busiest path in the class. A caller that needs all three makes three getVal() calls and three enum comparisons to learn one fact. Setting<T>.getVal() is defined elsewhere and is at least a method call, probably with some bookkeeping behind it, so it costs more than a field read. The duplicated lookups are the only real work on this path, since everything else is a plain field read.

There is also a correctness side. Three separate reads are three samples of the mode. If the mode switches between them, a caller can get a minimum of 100 from single-zone mode and a maximum of 400 from MultiZone mode. That is a window that no single mode would ever produce. Reading the mode once and deriving all three values from that one reading removes the extra cost and the inconsistency together.

I want one public method, getModeDisplayValues, with three out parameters: the stem rate, the range minimum and the range maximum. It checks the mode once and branches. In MultiZone it returns m_signalRateMzStemMax_mcps, cRangeDisplayMinDflt and cRangeDisplayMaxUpperLimit, the same expressions the individual getters use. Otherwise it returns m_signalRateStemMax_mcps, m_rangeDisplayMin and m_rangeDisplayMax. The results must match the existing getters value for value, so I reuse their exact sources rather than restating the constants.

I considered caching the mode inside the class and refreshing it when it changes. I rejected that because the class has no hook on the setting. It only holds the reference and calls getVal(). A cached copy could go stale without the class knowing, and the constructor comment deliberately says the mode is queried at each access rather than once at construction. A combined read keeps that freshness and pays only one lookup per batch.

I also considered having the existing getters call the combined method internally. That would make the single-value reads slower, because each would fill three outputs to return one. The existing getters stay as they are in behaviour. Their callers, such as the GeneralSettings wrappers built from this object, keep getting exactly what they get today.

The mode comparison now appears four times, plus once more in the new method. I am moving it into a private isMultiZone() helper placed right after the constructor. The setter and the three getters use it, and the combined method uses it once. This reads the setting the same number of times as before in each existing method. Its value is that the fully qualified enum comparison no longer has to be kept in sync in five places, and that the one-lookup guarantee in the new method is easy to see. The header comment gets a sentence saying the combined reader checks the mode once. No existing comment becomes false, because the getters still consult the setting on every call.

Edge cases come from the same branches. Say the stored minimum is 100, the maximum is 250, the single-zone stem is 4.0 and the MultiZone stem is 10.0. In single-zone mode today, the three getters return 4.0, 100 and 250 after three getVal() calls. The new method returns the same 4.0, 100 and 250 after one. In MultiZone, the getters return 10.0, 0 and 400. The new method returns 10.0, 0 and 400, and it never touches m_rangeDisplayMin or m_rangeDisplayMax. A stored value set while in MultiZone is therefore still hidden until the mode changes, just as with the individual getters.

The setters' clamping between minimum and maximum does not matter here. The combined reader only reads the stored results, and the margin logic in setRangeDisplayMax and setRangeDisplayMin stays as it is. Nothing is written, and no notification fires, so the notify delegate is unaffected.

A test should use a stub ranging-mode setting that counts getVal() calls. It should assert that getModeDisplayValues calls it exactly once. For both a MultiZone and a non-MultiZone mode, it should assert that the three outputs equal getSignalRateStemMax_mcps, getRangeDisplayMin and getRangeDisplayMax read in the same mode. A third case should store distinct values in both stem copies, switch modes, and confirm the method picks the copy for the current mode.

@@ -5,8 +5,9 @@
  * pair: setting the minimum raises the floor of the maximum, and setting the maximum lowers the
  * ceiling of the minimum, keeping them cRangeDisplayMargin apart. A shared ranging-mode setting is
  * checked on each mode-dependent access, so some getters and one setter act differently in
- * MultiZone mode. Changing the flat-surface mode is the only change reported through the notify
- * delegate.
+ * MultiZone mode. getModeDisplayValues returns the stem rate and the display range pair from a
+ * single check of that setting, for callers that need all three together. Changing the
+ * flat-surface mode is the only change reported through the notify delegate.
  */
 using System;
 
@@ -165,6 +166,13 @@
             notifyDataChange = notifyChangeDelegate;
         }
 
+        // True when the shared ranging-mode setting is currently MultiZone. Each call reads the
+        // setting once; callers needing several mode-dependent values should call it only once.
+        private bool isMultiZone()
+        {
+            return m_rangingMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone;
+        }
+
         // SignalRateStemMax
         public float SignalRateStemMax_mcps
         {
@@ -193,7 +201,7 @@
         public void setSignalRateStemMax_mcps(float signalRateStemMax_mcps)
         {
             // Set seperate values in MultiZone Mode
-            if (m_rangingMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone)
+            if (isMultiZone())
                 m_signalRateMzStemMax_mcps = signalRateStemMax_mcps;
             else
                 m_signalRateStemMax_mcps = signalRateStemMax_mcps;
@@ -208,7 +216,7 @@
         {
             // Get seperate values in MultiZone Mode
             float signalRateStemMax_mcps = m_signalRateStemMax_mcps;
-            if (m_rangingMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone)
+            if (isMultiZone())
                 signalRateStemMax_mcps = m_signalRateMzStemMax_mcps;
             return signalRateStemMax_mcps;
         }
@@ -289,7 +297,7 @@
         {
             int rangeDisplayMax = m_rangeDisplayMax;
             // Get seperate values in MultiZone Mode
-            if (m_rangingMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone)
+            if (isMultiZone())
                 rangeDisplayMax = cRangeDisplayMaxUpperLimit;
             return rangeDisplayMax;
         }
@@ -342,9 +350,31 @@
         {
             int rangeDisplayMin = m_rangeDisplayMin;
             // Get seperate values in MultiZone Mode
-            if (m_rangingMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone)
+            if (isMultiZone())
                 rangeDisplayMin = cRangeDisplayMinDflt;
             return rangeDisplayMin;
+        }
+
+        /// <summary>
+        /// Returns the three mode-dependent display values from a single read of the ranging
+        /// mode. The results equal getSignalRateStemMax_mcps, getRangeDisplayMin and
+        /// getRangeDisplayMax called in the same mode, and all three always come from one mode.
+        /// </summary>
+        public void getModeDisplayValues(out float signalRateStemMax_mcps, out int rangeDisplayMin, out int rangeDisplayMax)
+        {
+            if (isMultiZone())
+            {
+                signalRateStemMax_mcps = m_signalRateMzStemMax_mcps;
+                rangeDisplayMin = cRangeDisplayMinDflt;
+                rangeDisplayMax = cRangeDisplayMaxUpperLimit;
+            }
+            else
+            {
+                signalRateStemMax_mcps = m_signalRateStemMax_mcps;
+                rangeDisplayMin = m_rangeDisplayMin;
+                rangeDisplayMax = m_rangeDisplayMax;
+            }
+            return;
         }
 
         // RangeDisplayProxMax
